The rate limiter only answers yes or no. When there is no room for a request, the caller learns nothing about when room will appear, so it must poll or guess a pause. Callers should be able to ask how long to wait until a given number of requests fits: zero when they fit already, and a distinct answer when they exceed the limit and never will.

The class keeps a timestamp for each request sent in the last second, and the question a caller can ask today ends in a comparison: the count plus the requested number against limit. That yields a bool. The information a refused caller needs is already in the list, because the age of the stored stamps determines when each slot comes free, but nothing exposes it. A caller that is refused has to loop or sleep for some arbitrary time, which either wastes cycles or leaves capacity unused.

I prefer a separate method that returns a nullable TimeSpan over changing what MoguciNoviRequestovi returns, since existing callers rely on the bool. I also don't want the class itself to block until there is room: a caller may want to sleep, use an asynchronous delay or drop the request, and a plain duration serves all three. Null marks the case where the requested number is above limit, because no amount of waiting helps there and a large number would only hide that. The method doesn't reserve anything, so another thread can take the slot in the meantime; the caller still has to ask again after waiting, and the doc comment should say so.

The calculation is short. The excess is the count plus the requested number minus limit. If it is zero or less, the wait is zero. Otherwise that many of the oldest stamps must expire, so the stamp at position excess minus one in ascending order decides. The requested number is at most limit by then, so the excess never exceeds the count and the index is safe. I sort a copy instead of trusting insertion order, because CorrectTime is probably an adjusted clock and could step back between two stamps. Pruning, counting and reading happen under one lock, which C# allows the same thread to re-enter, and limit is read once so that a change through Limit, which the settings code sets to 1000, cannot split the arithmetic.

The boundary deserves care. A stamp exactly one second old still counts, so waiting precisely until that moment would earn another refusal. Adding one millisecond gets past it, and also covers sleeps that drop fractions of a millisecond. If the clock has moved on far enough during the call to make the result negative, it is clamped to zero.

Take a limit of 15 with 13 stamps in the window. Asking for 3 gives false today, since 16 is more than 15, and nothing further. With the new method the excess is 1, and if the oldest stamp is 400 ms old the answer is about 601 ms. Asking for 2 gives zero, and asking for 16 gives null. Tests should pin those three outcomes, plus a request for all 15, which must wait for the newest of the 13 stamps, and a check that asking again after the returned wait succeeds when nobody else sends.

@@ -1,7 +1,8 @@
 /*
  * Counts requests in a sliding one-second window to keep the rate under Limit, which is 15 unless
  * set. Callers ask MogucNoviRequest or MoguciNoviRequestovi before sending and call PrijaviRequest
- * when they send. Each check first prunes timestamps older than a second.
+ * when they send. A refused caller can ask VremeDoSlobodnogMesta how long to wait before it checks
+ * again. Each check first prunes timestamps older than a second.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,35 @@
             return requests.Count + brojPotrebnihRequestova <= limit;
         }
 
+        /// <summary>
+        /// Racuna koliko treba sacekati da bi bilo mesta za odredjeni broj requestova.
+        /// Ne rezervise mesto, pa posle cekanja treba ponovo proveriti da li ima mesta.
+        /// </summary>
+        /// <param name="brojPotrebnihRequestova">Broj requestova koji zelimo da posaljemo</param>
+        /// <returns>Nula ako mesta vec ima, null ako je broj veci od limita pa nikada ne moze da stane</returns>
+        public static TimeSpan? VremeDoSlobodnogMesta(int brojPotrebnihRequestova)
+        {
+            lock (locker)
+            {
+                ObrisiStare();
+                int trenutniLimit = limit;
+                if (brojPotrebnihRequestova > trenutniLimit)
+                    return null;
+
+                int visak = requests.Count + brojPotrebnihRequestova - trenutniLimit;
+                if (visak <= 0)
+                    return TimeSpan.Zero;
+
+                // The oldest "visak" stamps have to expire. Sorted, since the clock may be
+                // corrected between two stamps.
+                var r = requests.ToArray();
+                Array.Sort(r);
+                // ObrisiStare keeps a stamp that is exactly one second old, so wait 1 ms more.
+                var cekanje = r[visak - 1].AddSeconds(1).AddMilliseconds(1) - CorrectTime.Now;
+                return cekanje > TimeSpan.Zero ? cekanje : TimeSpan.Zero;
+            }
+        }
+
         public static void PrijaviRequest()
         {
             lock (locker)
